Closing a Kpos2 bill handles several edge cases badly. An empty box is noticed only while the bill is being written to the databases. If anything fails after both databases have committed, the cashier gets the failure path although the bill is stored, and a failed rollback in one database leaves the other uncleaned. A short list of slip lines breaks the slip or puts its column header among the items. Refuse an empty box up front, say clearly when a bill is issued but its last steps failed, clean up both databases independently, and accept short slip headers.

CloseBillKpos2 has one inner catch for everything that can go wrong from the moment the database work begins, and that catch assumes nothing is final yet. This holds until the two commits. After them it is wrong, and that is the main thing I want to correct. The other gaps sit in the same method and have the same root: input or state is examined only once it is too late to react properly.

Take a late failure first. Both st.Commit() and pt.Commit() return, the connections are closed, and then one of the remaining steps throws, for example while the slip lines are being assembled. The catch records the message and finds sc and st still set, because nothing clears them. It therefore calls st.Rollback() on a transaction that has already committed. SqlTransaction documents an InvalidOperationException for that, so the catch itself throws.

The outer catch then keeps the first message, as its comment says, and control moves on to the part where Skip() decides whether the till stays open. The cashier is treated as if the bill had failed, while both databases hold it. The natural reaction is to ring the same goods up again, and that makes a second bill.

The same clean-up code has a weakness before the commits as well. The two blocks run one after the other with no protection between them. If st.Rollback() throws because the connection has dropped, pt is never rolled back and tc is never closed. A similar thing happens when st commits and pt.Commit() fails: the rollback of the finished st throws, and the transaction that really needs attention is skipped.

My remedy has two parts. Each transaction variable becomes null right after its own commit, so the catch can only roll back what is still open. A closed flag is set once both commits have returned. When the catch finds it set, it tells the cashier that the bill is issued but the last steps did not succeed, adds the error text and returns. It never reaches the Skip() decision, so the form is not closed on this path.

I considered moving everything after the commits into a method with its own try. It would also work, and it could let the slip print after a display error. But it means relocating a long stretch of working code to gain what one flag gives, so I prefer the flag. The price is that the first late error ends the remaining steps. The message says so in general terms, and the log keeps the details.

For the clean-up I want a small helper, RollbackKpos2, called once for each database. It does nothing for a connection that was never created, rolls back only a transaction that is not null, logs an error from the rollback and closes the connection in a finally. An error in the first database then no longer prevents the second from being cleaned, and the message of the original exception stays the one shown.

If pt.Commit() fails after st has committed, the flag is still false, so the bill is reported as failed, as it is today. I leave that alone deliberately. The two transactions are independent, and half a bill really is missing, so calling it issued would be false. What improves is that pt now gets its rollback attempt and tc is closed.

With the helper logging its own errors, the null check in the outer catch loses its reason. Its comment explains it by a rollback that throws in the inner catch, and that no longer happens. What still arrives there is a failure while items are sent to the printer, before the inner try begins, so assigning e.Message directly is enough. The comment has to change with it.

The empty box is simpler. Today box.Items[0].Date is evaluated in the first Draft2 call, after both commands are prepared, and the existing comment admits that an empty box throws there and both transactions are rolled back. By that time a receipt is probably open on the printer too, since box.Fiscal is passed in the same call. The cashier would see an index error as the explanation. Checking box.Items.Count at the top avoids all of it. The refusal uses the texts Strings.List[271] and Strings.List[272] with a plain sentence that the bill has no items. It comes before the payments are reordered, so nothing has been touched.

The slip lines need more care. The code writes tags[2] and tags[3], then inserts twice at position 19. Suppose the caller's list has 10 lines and two item lines join it, making 12. Insert(19) throws ArgumentOutOfRangeException, after the commits, which is exactly the late failure described above. With 17 lines and three item lines the count is 20, so nothing throws, but the separator and the column header land between the second and the third item.

Testing tags.Count at that point would therefore not be enough, because the item lines are already included. I take the count on entry, as tagsHeader, and insert at Math.Min(19, tagsHeader). For the 10-line example the separator goes to index 10, the column header to 11, and the two items follow at 12 and 13. For a list of 19 or more lines the position is still 19, so a full header prints as it does now. The two assignments happen only when the caller supplied those lines; otherwise a three-line header would have its first item overwritten by the user name.

The callers in the program pass null for tags, which gives a tagsHeader of 0 and skips the slip block as before. The method is public and takes the list as an ordinary parameter, though, so it should not depend on an unstated minimum length. The signature stays the same. Callers see a difference only in the cases described: an empty box, an error after the commits, or a header shorter than 19 lines.

A test should use a fake fiscal device and pin down a few things. An empty box sends nothing to the printer and shows one refusal. An exception thrown after the commits leaves both records in place, shows the issued message and does not close the form. A rollback that throws in the first database still leads to a rollback and a close in the second. Slip headers of 0, 3, 10, 17, 19 and 25 lines put the separator at 0, 3, 10, 17, 19 and 19, with the column header directly below it. A normal bill with null tags should end exactly as it does today.

@@ -119,6 +119,17 @@
     {
 	    Errors errors;
       string exception = null;
+      // Set once both databases are committed. A later error must not report the bill as failed.
+      bool closed = false;
+      // The caller's own lines, counted before the item lines are added to them.
+      int tagsHeader = (tags == null) ? 0 : tags.Count;
+
+      // An empty box is refused before anything is sent to the printer.
+      if (box.Items.Count == 0)
+      {
+        Message.Show(this, Strings.List[0], Strings.List[271] + "\n" + Strings.List[272], "Račun nema nijednu stavku.");
+        return;
+      }
 
 	    // The reordered list is the one written to the draft and sent to the printer, so cash is
 	    // always the last payment in both.
@@ -209,8 +220,7 @@
                     tcommand.CommandTimeout = 60;
 
                     DateTime date = DateTime.Now;
-                    // box.Items[0] requires a non-empty box. An empty box throws here, and the
-                    // catch rolls back both transactions.
+                    // box.Items[0] is safe here, since an empty box is refused at the start.
                     this.host.Draft2(scommand, this.host.User.Point.Receipt, box.Fiscal, box.Items[0].Date, date, box.Items.Total, ref draft);
 
                     // Reflect (final bill)
@@ -291,8 +301,13 @@
                     }
                     else
                     {
+                      // A committed transaction is forgotten at once, so the catch below rolls back
+                      // only what is still open.
                       st.Commit();
+                      st = null;
                       pt.Commit();
+                      pt = null;
+                      closed = true;
                       sc.Close();
                       tc.Close();
                       // The local receipt counter advances only after both commits have succeeded.
@@ -318,12 +333,20 @@
                       }
                       if (tags != null)
                       {
-                        // tags must hold at least 19 entries. The second insert at 19 lands above
-                        // the column header, so the separator line comes before it.
-                        tags[2] = formattedPoint;
-                        tags[3] = host.User.Name;
-                        tags.Insert(19, string.Format("{0,-10}{1,10}{2,10}", Strings.List[288], Strings.List[289], Strings.List[290]));
-                        tags.Insert(19, Strings.List[185]);
+                        // A full header has 19 lines. With a shorter one the columns go right below
+                        // its last line. The second insert at the same place lands above the column
+                        // header, so the separator line comes before it.
+                        int columns = Math.Min(19, tagsHeader);
+                        if (tagsHeader > 2)
+                        {
+                          tags[2] = formattedPoint;
+                        }
+                        if (tagsHeader > 3)
+                        {
+                          tags[3] = host.User.Name;
+                        }
+                        tags.Insert(columns, string.Format("{0,-10}{1,10}{2,10}", Strings.List[288], Strings.List[289], Strings.List[290]));
+                        tags.Insert(columns, Strings.List[185]);
                         tags.Add(Strings.List[185]);
 
                         
@@ -342,31 +365,21 @@
                   {
                     exception = exo.Message;
                     Logger.Log.Error("Albeno.Pos.UI.Forms.Master.Box()\n", exo);
-                    if (sc != null)
-                    {
-                      if (st != null)
-                      {
-                        st.Rollback();
-                      }
-                      sc.Close();
-                    }
-                    if (tc != null)
-                    {
-                      if (pt != null)
-                      {
-                        pt.Rollback();
-                      }
-                      tc.Close();
+                    RollbackKpos2(sc, st);
+                    RollbackKpos2(tc, pt);
+                    if (closed)
+                    {
+                      // The bill is stored in both databases, so only the failed last steps are
+                      // reported and the form is not closed.
+                      Message.Show(this, Strings.List[0], "Račun je izdat, ali završni koraci nisu uspeli.", exception);
+                      return;
                     }
                   }
                 }
                 catch (Exception e)
                 {
-                  // If a rollback in the inner catch throws, the message already recorded is kept.
-                  if (exception == null)
-                  {
-                    exception = e.Message;
-                  }
+                  // A failed item ends here. Errors from the database work on end in the inner catch.
+                  exception = e.Message;
                   Logger.Log.Error("Albeno.Pos.UI.Forms.Master.Box()\n", e);
                 }
                 // Skip() decides whether the till stays open. When it does not, the form closes
@@ -395,6 +408,34 @@
     }
 
     
+
+    /// <summary>
+    /// Undoes an open transaction of a Kpos2 bill and closes its connection. The transaction is
+    /// null when it was never begun or is already committed. A rollback error is only logged, so
+    /// the other database is still cleaned up and the first error stays the one shown.
+    /// </summary>
+    private void RollbackKpos2(SqlConnection connection, SqlTransaction transaction)
+    {
+      if (connection == null)
+      {
+        return;
+      }
+      try
+      {
+        if (transaction != null)
+        {
+          transaction.Rollback();
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.Log.Error("Albeno.Pos.UI.Forms.Master.RollbackKpos2()\n", e);
+      }
+      finally
+      {
+        connection.Close();
+      }
+    }
 
     private bool Card()
     {
